A galrotor frame that has both the middle rail and the closing panel is drawn wrongly. The panel is one sheet from the bottom rail to the top rail, so it runs straight through the middle rail, and two solids occupy the same space. The drawing should show what the frame looks like: one sheet filling the opening below the middle rail and another filling the opening above it. Frames with only one of the two options, or neither, must look as they do today. A frame too short to have an opening above the middle rail should keep its single sheet.

Render draws the closing panel as a single cube whenever Closed is set. It starts at 2.75, the top of the bottom rail, and has a height of Height - 2.75 - FRAME_DEPTH, so it ends at the underside of the top rail. FrameTA plays no part in that calculation. The middle rail is drawn just before it, under its own condition, from 26 to 27.25 and over the full FRAME_DEPTH of 2. The panel sits at 0.95 in depth and is 0.1 thick, which puts it well inside the rail. With both flags on, the two solids overlap across the whole opening.

Both flags can really be on together. GalrotorShelving passes Frame.IsFrameTA(section) and section.CloseBack.Value to Create as two separate arguments, so a tall closed section in a seismic zone probably gets both. In an opaque view the overlap is hidden within the rail, but a wireframe or transparent view would probably show the sheet passing through it. Either way the model describes one sheet where the rail actually divides the frame into two openings.

The fix belongs in the panel branch, because that is where the wrong extent is chosen. I considered leaving the panel whole and moving it in front of or behind the middle rail, but it is centred in the depth of the frame, and moving it would change how every closed frame looks. I also considered making the middle rail thinner, but that would misdraw the rail to accommodate the panel. Two sheets, each ending where a rail begins, leave both parts where they are and remove only the shared volume.

Take a frame with Height 84 and both flags on. Today there is one panel cube starting at 2.75 with a height of 79.25, reaching 82. With the new lines the lower sheet starts at 2.75 with a height of 23.25 and stops at 26, and the upper one starts at 27.25 with a height of 54.75 and reaches 82. The sheets total 78, which is the old 79.25 less the 1.25 taken by the rail. With FrameTA off, the same frame still gets the single sheet of 79.25 from 2.75.

The split needs a guard for short frames, because FrameTA is a plain flag and nothing in Render ties it to the height. At Height 20 the upper sheet would run from 27.25 down to 18 and get a negative height. So I split only when the underside of the top rail is strictly above the top of the middle rail. At Height 29.25 those two levels are equal, there is no upper opening, and the single sheet stays. I leave the middle rail itself alone in that case; whether it should be drawn on such a short frame is a different question.

The split makes the panel depend on exactly where the rails are, and today those positions are bare numbers: 1.5, 26 and 1.25 in the rail calls, and 2 + 0.75 in the panel call. If someone moved the middle rail and missed the panel, the overlap or a gap would come back. I therefore give the rail positions and the rail height names, and derive the sheet limits from them. They can be private, since they describe only how this class draws itself.

With two sheets there would be three panel calls differing only in their vertical limits, so a small helper taking a bottom and a top is worthwhile. The rails get one too, so both share the same idea of the opening. The present lines write the opening width as Width - FRAME_DEPTH, which is right only because the depth of 2 happens to equal two uprights of 1. I write it as Width - 2 * FRAME_WIDTH, which gives the same number and says what is meant: for a Width of 48, both give 46.

The helpers take float parameters. The existing calls pass literals with an f suffix alongside expressions on Width and Height, so DrawCube probably takes floats and those properties are probably floats as well. The order of drawing stays the same: top rail, bottom rail, middle rail, then panel. The description at the head of the file speaks of one closing panel, so it should also mention the two-sheet case.

A test should use a recording IDrawer3D and check the cubes it receives. At Height 84 with both flags on, it should find sheets from 2.75 to 26 and from 27.25 to 82, and no cube crossing the rail. With only Closed set there should be one sheet of 79.25, and with only FrameTA set, no sheet at all. Height 29.25 with both flags on pins the boundary: one sheet, from 2.75 to 27.25.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular frame from cubes: two uprights, top and bottom rails, an optional middle
  * rail and an optional closing panel. Create sets the size and both flags in one call, and
- * IsFrameTA decides the rail flag from the height and seismic zone.
+ * IsFrameTA decides the rail flag from the height and seismic zone. A closed frame with a middle
+ * rail gets two sheets, one below the rail and one above it.
  */
 using Foundation.Drawing3D;
 using Tortatia.MoParts;
@@ -14,6 +15,18 @@
         public const float FRAME_WIDTH = 1;
 
 		public const float FRAME_DEPTH = 2;
+
+		// Height of the bottom and middle rails, and the level at which each one starts.
+		private const float RAIL_HEIGHT = 1.25f;
+
+		private const float BOTTOM_RAIL_Z = 1.5f;
+
+		private const float MIDDLE_RAIL_Z = 26;
+
+		// The panel is 0.1 thick and sits halfway through the depth of the frame.
+		private const float PANEL_THICKNESS = FRAME_DEPTH / 20;
+
+		private const float PANEL_X = 0.95f;
 
         #endregion
 
@@ -52,23 +65,46 @@
 
 		#endregion
 
+		#region Helpers
+
+		// Rails and panels both fill the opening between the two uprights.
+		private void DrawRail(IDrawer3D G3D, float Z, float RailHeight) {
+			G3D.DrawCube(0, FRAME_WIDTH, Z, FRAME_DEPTH, (Width - 2 * FRAME_WIDTH), RailHeight);
+		}
+
+		private void DrawPanel(IDrawer3D G3D, float Bottom, float Top) {
+			G3D.DrawCube(PANEL_X, FRAME_WIDTH, Bottom, PANEL_THICKNESS, (Width - 2 * FRAME_WIDTH), (Top - Bottom));
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override void Render(IDrawer3D G3D) {
 			G3D.DrawCube(0, 0, 0, FRAME_DEPTH, FRAME_WIDTH, Height);
 			// Matches the first upright except for the second coordinate, Width - FRAME_WIDTH.
 			G3D.DrawCube(0, (Width - FRAME_WIDTH), 0, FRAME_DEPTH, FRAME_WIDTH, Height);
-			G3D.DrawCube(0, FRAME_WIDTH, (Height - FRAME_DEPTH), FRAME_DEPTH, (Width - FRAME_DEPTH), FRAME_DEPTH);
-			G3D.DrawCube(0, FRAME_WIDTH, 1.5f, FRAME_DEPTH, (Width - FRAME_DEPTH), 1.25f);
+			DrawRail(G3D, (Height - FRAME_DEPTH), FRAME_DEPTH);
+			DrawRail(G3D, BOTTOM_RAIL_Z, RAIL_HEIGHT);
 
 			if (FrameTA) {
-				G3D.DrawCube(0, FRAME_WIDTH, 26, FRAME_DEPTH, (Width - FRAME_DEPTH), 1.25f);
+				DrawRail(G3D, MIDDLE_RAIL_Z, RAIL_HEIGHT);
 			}
 
 			if (Closed) {
-				// The panel is FRAME_DEPTH / 20 = 0.1 thick and spans from 2.75 to Height - 2; a
-				// height of 84 gives 79.25.
-				G3D.DrawCube(0.95f, FRAME_WIDTH, (2 + 0.75f), FRAME_DEPTH / 20, (Width - FRAME_DEPTH), (Height - (2 + 0.75f) - FRAME_DEPTH));
+				float bottom = BOTTOM_RAIL_Z + RAIL_HEIGHT;
+				float top = Height - FRAME_DEPTH;
+				float middleRailTop = MIDDLE_RAIL_Z + RAIL_HEIGHT;
+
+				if (FrameTA && (top > middleRailTop)) {
+					// The middle rail splits the opening; a height of 84 gives sheets of 23.25
+					// and 54.75.
+					DrawPanel(G3D, bottom, MIDDLE_RAIL_Z);
+					DrawPanel(G3D, middleRailTop, top);
+				} else {
+					// One sheet from 2.75 to Height - 2; a height of 84 gives 79.25.
+					DrawPanel(G3D, bottom, top);
+				}
 			}
 		}
 
